If the factory given to a LazyTiny reads the same lazy's Value while it is running, directly or through a chain of calls, the process dies of a stack overflow. This happens in the default thread-safe mode and in the unsynchronised mode. Such a cycle is a programming error, but a stack overflow cannot be caught, gives no useful message and takes the whole application down. A recursive read should instead raise an ordinary, catchable exception that names the problem. The value should stay uncreated so that a later read tries again, as it does today after a factory throws.

The Value getter returns the cached value once _created is set. Otherwise it branches on _mode. In ExecutionAndPublication it takes lock (this) and, if the value is still missing, calls Publish(_factory!()). In the default branch, which covers None, it calls Publish(_factory!()) with no lock and no check at all. Publish stores the value, sets _created and clears _factory. Nothing records that a factory call is in progress.

That gap matters when the factory depends on its own lazy. Suppose a LazyTiny<int> is built from a lambda that returns lazy.Value + 1 and captures the lazy itself. In ExecutionAndPublication the first read takes the lock, sees _created false and calls the lambda. The lambda reads Value again, and _created is still false. Monitor locks are re-entrant, so the same thread enters the lock again, sees _created false again and calls the lambda again. This repeats until the stack is exhausted. The None branch does the same without the lock in between. A StackOverflowException cannot be caught in .NET, so the result is a dead process rather than an error the caller can report. The GUI code builds many of these lazies around controls and text formats, and a static one holds reflected method info. An accidental cycle in any of them would take the whole application down.

The standard Lazy<T> treats this as an InvalidOperationException, and I want the same outcome here. The cause is that the class cannot tell "not created yet" apart from "being created right now on this stack". So I will add a plain bool _creating next to _created. I will route factory invocation for these two modes through one private helper, Create. Create throws InvalidOperationException if _creating is already set. Otherwise it sets the flag, calls _factory!(), and clears the flag in a finally block.

The flag does not need to be volatile or thread-aware. In ExecutionAndPublication it is only touched while holding lock (this). Any other thread blocks on the monitor, so the only code that can ever see _creating as true is the same thread re-entering through the factory. That is exactly the case to reject. In None mode the class makes no promises for concurrent callers, so a single unsynchronised field is enough for the same-thread check. A second thread racing in that mode might now get the exception instead of a duplicate factory call, but that use was never supported.

Clearing the flag in finally rather than only on success keeps today's failure behaviour. At present, if the factory throws, Publish never runs, _factory stays set and _created stays false, so the next read calls the factory again. The new code does the same: the exception propagates, the flag is reset, and a later read can retry. In the recursive example the inner read throws InvalidOperationException. That exception unwinds through the outer lambda and out of the outer Create, which resets the flag. The lock is released, and the caller of the outer Value sees a catchable InvalidOperationException. IsValueCreated stays false, and GetValueDirectly keeps returning default.

I am deliberately leaving PublicationOnly alone. That mode is designed to let several threads run the factory at the same time and keep the first result. A single instance flag would wrongly reject a legitimate concurrent creator on another thread. Telling re-entry apart from a race would need per-thread state, which is a bigger change than this fix warrants. LazyTinyRef has the same racing design and the same limitation, so it stays as it is. I will say in the class summary which modes detect the cycle, so nobody assumes PublicationOnly is covered.

I also considered doing the check inline in both branches instead of a helper. However, the try/finally and the throw would then be duplicated, and the two copies could drift apart. One helper keeps the two call sites as short as they are now. The success path is unchanged: Create returns the factory's result, Publish stores it as before, and later reads still return through the volatile _created check at the top of the getter without touching the new field.

Callers see no difference unless they hit the cycle. Every existing construction keeps the same signature and default mode, and every normal Value read produces the same value. GetValueDirectly and IsValueCreated behave exactly as now. The exception message should say that the factory read Value while the value was being created, so the cause is obvious from a log or a debugger.

A test should pin down four things. A self-referencing factory in ExecutionAndPublication must throw InvalidOperationException instead of overflowing. The same must hold in None mode. After that exception IsValueCreated must be false and GetValueDirectly must return default. Finally, a factory that throws once and succeeds on the next call must still produce its value on the second read, which proves the flag is reset after a failure.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A small lazy value: <see cref="Value"/> creates it once; <see cref="GetValueDirectly"/> gives
     /// it only when it has been created, and the default otherwise.
+    /// In <see cref="LazyThreadSafetyMode.ExecutionAndPublication"/> and <see cref="LazyThreadSafetyMode.None"/>,
+    /// a factory that reads <see cref="Value"/> of the same instance while it runs gets an
+    /// <see cref="InvalidOperationException"/>; the value stays uncreated and a later read tries again.
     /// </summary>
     public sealed class LazyTiny<T>
     {
@@ -13,6 +16,8 @@
         private Func<T>? _factory;
         private T _value = default!;
         private volatile bool _created;
+        // Set while the factory runs; only touched under the lock or by the single thread of None mode.
+        private bool _creating;
 
         public LazyTiny(Func<T> factory) : this(factory, LazyThreadSafetyMode.ExecutionAndPublication) { }
 
@@ -40,7 +45,7 @@
                         lock (this)
                         {
                             if (!_created)
-                                Publish(_factory!());
+                                Publish(Create());
                         }
                         break;
                     case LazyThreadSafetyMode.PublicationOnly:
@@ -53,10 +58,32 @@
                         }
                         break;
                     default:
-                        Publish(_factory!());
+                        Publish(Create());
                         break;
                 }
                 return _value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the factory, refusing to do so again while it is already running on this instance.
+        /// The monitor is re-entrant, so without this check a factory that reads <see cref="Value"/>
+        /// would recurse until the stack overflows. Not used for
+        /// <see cref="LazyThreadSafetyMode.PublicationOnly"/>, where several threads may run the
+        /// factory at once by design.
+        /// </summary>
+        private T Create()
+        {
+            if (_creating)
+                throw new InvalidOperationException("The factory of this lazy value read Value while the value was being created.");
+            _creating = true;
+            try
+            {
+                return _factory!();
+            }
+            finally
+            {
+                _creating = false;
             }
         }
 
